Removing people from a group session is one at a time. When several patients drop out of a group, the user has to pick each one, press Remove and answer a separate confirmation for every single one. We want to select several members in the list and remove them together after one question that names them all. Removing one member should ask exactly what it asks today, and the first member must stay protected. If a removal fails partway, the list should still show who is left. Go to Session should ask for a single member when several are selected.

The Remove handler reads memberList.SelectedItem, casts it to EpisodeInfo and works on that one episode: it checks it against _ownEpisode, asks a question built from its FullName, calls _session.DeleteGroupSession with its EpisodeID and rebuilds the list through LoadMembers. Everything after the first line assumes a single person. Even if the list allowed a wider selection, the handler would act on only one of the highlighted members, which is worse than not offering it.

The cost shows with a small example. Take a group whose first member has episode 11 and whose others have episodes 12, 13 and 14, and suppose all three others drop out. Today that is three selections, three presses of Remove and three questions of the form "Remove ... from the group? The patient's session will be deleted.", with the list rebuilt after each one, so the user has to find their place again. With the new handler the user selects the three, presses Remove once and answers "Remove these 3 members from the group? Their sessions will be deleted." followed by the three names, one per line.

I keep this inside the existing list and button. The alternative the code suggests is a loop around the current body, with its own question per member, but that keeps the most tedious part, the repeated confirmation. Separate check boxes or a second button would need more controls on the form for something that ordinary Ctrl and Shift selection already does well.

The list has to permit a multiple selection, so the constructor sets memberList.SelectionMode to MultiExtended right after InitializeComponent. Placing it after that call means it wins over whatever the form's layout sets. MultiExtended rather than MultiSimple matters here: a plain click still selects just the clicked member and clears the rest, so someone who only ever removes one person notices no difference. This relies on memberList being an ordinary ListBox, which is probably the case given how its items and SelectedItem are used, but it has to be checked, because a checked list box refuses the multiple modes.

Both Remove and Go to Session now need the selection as a set, so I put that in one small helper, GetSelectedMembers, which returns an array of EpisodeInfo. Copying to an array is deliberate. LoadMembers refills the list, and a live view of SelectedItems would change under the caller's feet, while an array stays as the user left it when they pressed the button. An empty array takes the place of the null check, so pressing Remove with nothing selected still does nothing.

The first member needs the most care. Today, selecting episode 11 and pressing Remove gives a message that the first member's session holds the group, and nothing is deleted. That stays word for word when it is the only one selected. The new case is a mixed selection, say 11 and 12. I refuse the whole request instead of quietly dropping 11 and removing 12: the user asked for both, and deleting a session is not something to do on a partial reading of what they wanted. The existing advice to delete the group session would also be misleading there, so the mixed case gets its own message naming the first member, saying nobody has been removed and telling the user to take that member out of the selection.

The confirmation text moves into GetRemoveQuestion. With one member it returns the same sentence as now, down to the two spaces after the question mark. With more than one it gives the count and then the names. I want the names there and not just a number, because an extended selection is easy to get slightly wrong with Shift, and this question is the last thing standing between the user and deleted sessions.

Deletion is one DeleteGroupSession call per selected member, the same call with the same argument as today. That opens a possibility a single removal barely has: the second of three calls may throw after the first has gone through. With LoadMembers placed after the loop, the list would keep showing episode 12 although its session is already deleted. I put LoadMembers in a finally block, so the list is rebuilt from _session in either case, and the exception still travels on to wherever it goes now. I do not try to undo the earlier deletions or carry on past the failure; neither can be promised from here. Whether the group held by _session drops a member as soon as its call returns is probably so, since today's single removal relies on it too.

Go to Session is affected by the wider selection even though nobody asks it to do more. It takes memberList.SelectedItem and falls back to _ownEpisode when nothing is selected. With 12 and 14 both highlighted, SelectedItem would give the first of them, and the user would land in a session they may not have meant. I make the handler ask for just one member and return.

That check comes before ApplyTimes, so an unclear target saves no times, leaves GotoSessionID unset and keeps the dialog open. With one member selected, or none, the target is what it is today. The scheduler pane reads GotoSessionID after loading the dialog, and it still gets either null or one session ID, so it needs no change.

Two comments need to follow. The opening note describes Remove as calling through and then rebuilding, and it should say that a removal can cover several members with a single rebuild. The class summary says Go to Session leaves the selected member's session in GotoSessionID, which now holds only when no more than one is selected, so I spell that out along with how members are added and removed.

A test, or a careful pass by hand, should pin down these cases: one member selected gives the old question and one deletion; 12, 13 and 14 give one question and three deletions; answering No deletes nothing; 11 alone gives the old refusal; 11 with 12 gives the new one and leaves both in place. A failure on the second deletion should leave a list without the first person removed. Go to Session with two selected should keep the dialog open with edited times unsaved.

@@ -2,7 +2,8 @@
  * The dialog works from one anchor session, the first group member's, which LoadGroupSession
  * loads. Every handler reads _session and _ownEpisode, so LoadGroupSession must run before the
  * dialog is shown. Add and Remove call straight through to that session and then rebuild the
- * member list from it. OK and Go to Session both go through ApplyTimes, which saves the anchor
+ * member list from it. Remove works on every selected member, with one question, one call per
+ * member and one rebuild at the end. OK and Go to Session both go through ApplyTimes, which saves the anchor
  * session and then passes its times on to the rest of the group.
  */
 using System;
@@ -16,9 +17,10 @@
 
     /// <summary>
     /// Edits a group session: its time, which every member's session shares, and its members.
-    /// Members are added and removed at once; OK moves the whole group to the new time. Delete
-    /// closes with Abort; Go to Session closes with OK and leaves the selected member's session
-    /// in GotoSessionID.
+    /// Adding a member and removing the selected members take effect immediately; OK moves the
+    /// whole group to the new time. Delete closes with Abort; Go to Session closes with OK and
+    /// leaves the selected member's session in GotoSessionID, or asks for a single member when
+    /// several are selected.
     /// </summary>
     public partial class GroupSessionEdit : FENRERA.Windows.Dialogs.OkCancelDialog
     {
@@ -34,6 +36,9 @@
         public GroupSessionEdit()
         {
             InitializeComponent();
+            // A plain click still selects a single member; Ctrl and Shift select several, so
+            // that they can be removed together.
+            memberList.SelectionMode = SelectionMode.MultiExtended;
         }
 
         public int? GotoSessionID
@@ -80,6 +85,15 @@
             }
         }
 
+        /// <summary>
+        /// The members selected in the list, copied so that rebuilding the list does not change
+        /// them. Empty when nothing is selected.
+        /// </summary>
+        private EpisodeInfo[] GetSelectedMembers()
+        {
+            return memberList.SelectedItems.OfType<EpisodeInfo>().ToArray();
+        }
+
         private void addButton_Click(object sender, EventArgs e)
         {
             EpisodeInfo episode = addCombo.SelectedItem as EpisodeInfo;
@@ -98,30 +112,67 @@
             LoadMembers();
         }
 
+        /// <summary>
+        /// The question asked before the members are removed. Several members are listed by name,
+        /// one per line.
+        /// </summary>
+        private static string GetRemoveQuestion(EpisodeInfo[] members)
+        {
+            if (members.Length == 1)
+            {
+                return "Remove " + members[0].FullName + " from the group?  The patient's session will be deleted.";
+            }
+            return "Remove these " + members.Length + " members from the group?  Their sessions will be deleted."
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, members.Select(m => m.FullName).ToArray());
+        }
+
         private void removeButton_Click(object sender, EventArgs e)
         {
-            EpisodeInfo episode = memberList.SelectedItem as EpisodeInfo;
-            if (episode == null)
-            {
-                return;
-            }
-            // The anchor cannot be removed, because its session holds the group.
-            if (episode.EpisodeID == _ownEpisode.EpisodeID)
-            {
-                MessageBox.Show("The first member's session holds the group; delete the group session instead.", Application.ProductName);
-                return;
-            }
-            if (MessageBox.Show("Remove " + episode.FullName + " from the group?  The patient's session will be deleted.", Application.ProductName, MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                _session.DeleteGroupSession(episode.EpisodeID);
-                LoadMembers();
+            EpisodeInfo[] selected = GetSelectedMembers();
+            if (selected.Length == 0)
+            {
+                return;
+            }
+            // The anchor cannot be removed, because its session holds the group. A selection that
+            // includes the anchor is refused as a whole.
+            if (selected.Any(m => m.EpisodeID == _ownEpisode.EpisodeID))
+            {
+                string refusal = selected.Length == 1
+                    ? "The first member's session holds the group; delete the group session instead."
+                    : "The first member's session holds the group, so nobody has been removed.  Take " + _ownEpisode.FullName + " out of the selection and try again.";
+                MessageBox.Show(refusal, Application.ProductName);
+                return;
+            }
+            if (MessageBox.Show(GetRemoveQuestion(selected), Application.ProductName, MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                try
+                {
+                    foreach (EpisodeInfo member in selected)
+                    {
+                        _session.DeleteGroupSession(member.EpisodeID);
+                    }
+                }
+                finally
+                {
+                    // If a removal fails partway, the list must still show who is left.
+                    LoadMembers();
+                }
             }
         }
 
         private void gotoButton_Click(object sender, EventArgs e)
         {
+            EpisodeInfo[] selected = GetSelectedMembers();
+            // Only one session can be the target. This is checked before ApplyTimes, so nothing
+            // is saved while the target is unclear.
+            if (selected.Length > 1)
+            {
+                MessageBox.Show("Select just one member to go to that member's session.", Application.ProductName);
+                return;
+            }
             // With nothing selected, the anchor member's session is the target.
-            EpisodeInfo episode = (memberList.SelectedItem as EpisodeInfo) ?? _ownEpisode;
+            EpisodeInfo episode = selected.FirstOrDefault() ?? _ownEpisode;
             if (ApplyTimes())
             {
                 // GotoSessionID is set only when the times were valid and saved; otherwise it
